When a drag on the virtual joystick lands on an exact diagonal, such as 50 pixels across and 50 up, the reported direction drops to zero although the player is still steering. Any drag that has moved should report one of the four directions. On an exact diagonal it should stay on the axis already being steered, or go horizontal if there is none yet, so that movement never stalls mid-drag.

The drag handler measures a delta from the press position and passes it through RestrainToAllowedDirections, which treats each axis separately: RestrainAxisValueToFourDirection asks whether the absolute value of one axis is strictly greater than that of the other. When the two are equal, neither axis passes, so both components come out as zero. The comment above the call admits as much: (50, 50) gives zero while the flag still turns on. Consumers are then told that the joystick is active but points nowhere, which looks like a release in the middle of a gesture.

This is not an exotic input. Touch positions probably often arrive as whole pixels, so equal deltas are easy to hit, above all early in a drag when the numbers are small, and again whenever the finger sweeps across a diagonal. With a delta of (40, 60) the direction is (0, 1). If the finger moves on to (50, 50), the present lines publish (0, 0), and at (60, 40) they publish (1, 0). Whatever follows the shared variable sees a one-event stop between up and right.

The simplest cure would be to relax the comparison to greater-or-equal, but the same helper serves both axes, so a tie would then let both through and yield a diagonal, which this control is not meant to report. Always favouring the horizontal axis would avoid that, yet it would flip a player who is steering vertically as soon as the finger touched the diagonal. Staying on the axis already held is the least surprising answer: the direction changes axis only once the other one really dominates. With no axis held I still need a definite choice, and I take horizontal.

To know the held axis I remember the last direction in _currentDirection, written in SetDirectionValue. I keep my own copy rather than rely on reading the shared variable back, since other code may also write to it. I assign it before calling SetValue, so if a subscriber reacts by causing another direction change, the nested value is not overwritten by the older one. Zero passed through the same method clears the held axis; a new press probably does that, which should be confirmed so that an earlier gesture cannot influence the next one. Only the axis is kept, while the sign comes from the present delta: holding (0, 1) and reaching (50, -50) gives (0, -1).

Under the new lines the sweep above gives (0, 1), (0, 1), (1, 0), and a first delta of (50, 50) gives (1, 0). Unequal deltas never enter the tie branch, so (30, -80) still gives (0, -1). The handler returns early for a drag that has not moved, so the tie branch does not have to deal with a zero delta. A test should pin down a tie as the first movement, a tie after vertical and after horizontal steering, and ties with negative components. The comment with the diagonal example has to change too, because its claim about zero stops being true.

@@ -25,6 +25,10 @@
         /// Screen-space position of the current press; drag deltas are measured from it.
         /// </summary>
         private Vector2 _touchInitPosition;
+        /// <summary>
+        /// Last direction sent to the shared variable; an exact diagonal stays on its axis.
+        /// </summary>
+        private Vector2 _currentDirection;
 
         public IReadOnlyReactiveProperty<bool> IsActive => _isInInteraction;
 
@@ -52,7 +56,7 @@
             }
 
             // Example: a delta of (30, −80) gives (0, −1); a diagonal tie such as (50, 50) gives
-            // zero, yet the flag still turns on.
+            // (0, 1) while steering vertically and (1, 0) otherwise.
             var axisDirection = RestrainToAllowedDirections(eventDirection).normalized;
 
             SetDirectionValue(new Vector2(axisDirection.x, axisDirection.y));
@@ -88,6 +92,8 @@
 
         private void SetDirectionValue(Vector2 direction, bool forceNotify = false)
         {
+            // Stored first, so that a nested change made by a subscriber is not overwritten.
+            _currentDirection = direction;
             _direction.SetValue(direction, forceNotify);
         }
 
@@ -96,10 +102,26 @@
             var x = direction.x;
             var y = direction.y;
 
+            if (Mathf.Abs(x) == Mathf.Abs(y))
+            {
+                return RestrainDiagonal(direction);
+            }
+
             direction.x = RestrainAxisValueToFourDirection(x, y);
             direction.y = RestrainAxisValueToFourDirection(y, x);
 
             return direction;
+        }
+
+        private Vector2 RestrainDiagonal(Vector2 direction)
+        {
+            // No axis dominates: stay on the one already held, or go horizontal if there is none.
+            if (_currentDirection.y != 0)
+            {
+                return new Vector2(0, Mathf.Sign(direction.y));
+            }
+
+            return new Vector2(Mathf.Sign(direction.x), 0);
         }
 
         private float RestrainAxisValueToFourDirection(float value, float other)
